When the project properties dialog does not open, nothing records why. The action silently returns false when no project is loaded, and returns true with nothing shown when the modal window workspace is missing. It is also silent when a leftover view is still registered. Each of these cases should leave a diagnostic trace warning naming the requested page, with results and dialog behaviour unchanged.

The one-argument Execute has two ways to finish without showing a dialog, and neither leaves a sign. With ProjectService.Project null it returns false at once. With a project loaded but no "ModalWindows" workspace, the condition around the whole body is false, control drops to the end, and the method returns true. The second case is the worse one for anybody diagnosing it, because the result claims success while the user sees nothing.

There is a third quiet spot, in the creation of the view. AddNew only runs when no ProjectPropertyView is registered under "ProjectProperty"; otherwise the action carries on with whatever the wizard field holds. A view that is still registered at that point probably means an earlier run stopped before its cleanup. If the field is null, the later show call probably fails with an error that says little about the cause. So I want the warning written before the view is shown, and it should say which type the field holds, or that it holds none.

I use Trace.TraceWarning from System.Diagnostics, since it needs no new service and any listener set up for the application receives it. It does depend on the TRACE symbol being defined in the build, which is the usual default but still has to be checked. The tempting alternative is to return false when the workspace is missing. That would alter what callers get, so I keep true and state it in the method's summary instead. The missing workspace can be described without hedging: WorkItem is dereferenced to fetch the workspace before it is tested for null, so a null WorkItem would already have thrown, and the else branch can only mean that modalWindows is null.

Take activePage 2 with no project. Today the method returns false and writes nothing; afterwards it still returns false, and the trace reads "Project properties were not opened on page 2: no project is loaded." With a project open, activePage 0 and no workspace, today it returns true in silence; afterwards it returns true and the warning names page 0 and the missing ModalWindows workspace. A normal run, with a fresh view and the workspace present, writes none of these warnings.

The page in each message is the activePage field and not args, so a direct call to this method probably reports the page left from an earlier request; that is also the page the dialog would use. The type lookup in the leftover-view message has to tolerate a null wizard, or the diagnostic itself would throw. A test should attach a trace listener and pin down one warning with a false result for no project, one warning with a true result for the missing workspace, and one warning when a view is already registered.

@@ -9,6 +9,7 @@
 namespace MelteRel.ApplicationBase.Common.Actions
 {
     using System;
+    using System.Diagnostics;
     using MelteRel.ApplicationBase.Interface;
     using MelteRel.Infrastructure.Interface;
     using Microsoft.Practices.CompositeUI;
@@ -33,12 +34,19 @@
         /// </summary>
         object wizard;
 
+        /// <summary>
+        /// Returns false only when no project is loaded. A missing modal workspace still returns
+        /// true; a trace warning is then the only sign that no dialog was shown.
+        /// </summary>
         public override bool Execute(object args)
         {
             if (ProjectService.Project == null)
             {
                 // With no project there is nothing to show, so the action reports that it did not
                 // run.
+                Trace.TraceWarning(
+                    "Project properties were not opened on page {0}: no project is loaded.",
+                    activePage);
                 return false;
             }
 
@@ -50,6 +58,15 @@
                 if (WorkItem.SmartParts.Get<ProjectPropertyView>("ProjectProperty") == null)
                 {
                     wizard = WorkItem.SmartParts.AddNew(typeof(ProjectPropertyView), "ProjectProperty");
+                }
+                else
+                {
+                    // The view is normally removed once the dialog is dismissed, so one that is
+                    // still registered points to an earlier run that did not reach its cleanup.
+                    Trace.TraceWarning(
+                        "Project properties for page {0}: the view ProjectProperty is already registered, so no new one is created. View held by the action: {1}.",
+                        activePage,
+                        wizard == null ? "none" : wizard.GetType().FullName);
                 }
 
                 // For a view that provides smart part info, the active page is set before it is
@@ -85,6 +102,12 @@
                 // The attachment display action runs after the properties dialog has been
                 // dismissed and removed.
                 ActionCatalog.Execute("SoMove:\\Common\\DisplayAttachmentAction", WorkItem, null, null);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Project properties were not opened on page {0}: the workspace ModalWindows is missing.",
+                    activePage);
             }
 
             return true;
